Deleting a friend from the send list always takes two taps: delete, then confirm. Some popup setups want a one-tap remove, but nothing allows the confirmation to be skipped. Add a per-row inspector option to remove the friend directly, with confirmation staying the default.

Today DeleteClicked always plays the close sound, hides PrimaryContent and shows DeleteUserContent. The friend is dropped only when DeleteConfirmClicked runs, which clears State, sets Friend.StatusDeleted and calls ParentPopup.RefreshLayout(ParentPopup.Send). The two-step flow is fixed in code. A layout or prefab that wants an immediate remove has no way to ask for it short of wiring the delete button to DeleteConfirmClicked. That skips nothing cleanly, and it leaves the DeleteUserContent view built for nothing.

I want a serialized bool on the row, ConfirmDelete, initialised to true. When it is false, DeleteClicked calls DeleteConfirmClicked and returns straight away. I branch before the sound call because DeleteConfirmClicked already triggers "OnPopupClose". The sound then plays once, the same as in the confirmed path, and the confirmation view is never shown. I prefer routing through DeleteConfirmClicked over copying its four lines, so the delete logic and its comment about Send All stay in one place.

Defaults matter here. Rows created by the layout through AddComponent, and existing prefabs that have no serialized value for the new field, both get the initializer value true. So every current row keeps the two-step flow. The test that calls DeleteClicked and expects DeleteUserContent.activeSelf to be true still holds. DeleteCancelClicked and the OnEnable reset are unaffected. With confirmation off they simply never see a pending confirmation. The header comment says the friend is hidden "after confirmation", and that becomes conditional, so I reword it. A new test should turn ConfirmDelete off, call DeleteClicked once, and check three things: Friend.StatusDeleted is true, State is false, and DeleteUserContent never became active.

Take a row with ConfirmDelete left at true. One DeleteClicked gives PrimaryContent inactive, DeleteUserContent active and StatusDeleted false, exactly as now. With ConfirmDelete set to false, the same single DeleteClicked gives StatusDeleted true and State false, and refreshes the send layout with no second tap.

@@ -2,7 +2,8 @@
  * Send-list row for one friend. While the row is enabled, a coroutine asks the parent popup each
  * second how much of the friend's send wait is left. Until the wait ends, the send button is
  * swapped for a disabled one with a countdown. CanSendTo, set by that check, gates both a single
- * send and the Send All button. A delete step hides the friend after confirmation.
+ * send and the Send All button. A delete step hides the friend, after confirmation unless
+ * ConfirmDelete is cleared, in which case the friend is hidden at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         public Image SendButtonDisabled;
         public TextMeshProUGUI SendButtonDisabledTimeLeft;
 
+        // When cleared, the delete button removes the friend at once instead of first showing
+        // DeleteUserContent for confirmation.
+        [Tooltip("Ask for confirmation before a friend is removed from the send list.")]
+        public bool ConfirmDelete = true;
+
         [HideInInspector] public bool CanSendTo;
 
 		public override void Trigger_Clicked()
@@ -41,6 +47,14 @@
 
         public void DeleteClicked()
         {
+            // Without confirmation the row goes straight to the confirmed delete, which plays its
+            // own sound, so the confirmation view is never shown.
+            if (!ConfirmDelete)
+            {
+                DeleteConfirmClicked();
+                return;
+            }
+
             SoundManager.TriggerEvent("OnPopupClose");
 			PrimaryContent.gameObject.SetActive(false);
             DeleteUserContent.gameObject.SetActive(true);
